The material type screen lists every type of the current page in a single column, and the only ways to find one are to read down the column or turn the page. Users who know part of the name should be able to type it on this screen and see only the matching types of that page, ignoring case and word order. The screen should say how many types match, or that none do, and emptying the text should bring all of them back. Page numbers must stay as they are, and every newly opened page should start unfiltered.

The screen is handed one page of types and turns all of them into buttons. ShowScreen_Types clears the panel, builds the upper part and passes typeClassList straight to DisplayTypeList, so whatever the page holds is what the user has to read. The header comment describes the result: one column of type buttons with pagination below. There is a field for an mtextur ID, but that needs a number the user already has and leads to a material, not to a type. Someone who remembers only that the type had "stein" in its name gets no help.

The cause is simply that nothing sits between the incoming list and the grid. The names are already in memory, since they become the button captions, so narrowing them needs no new data. What is missing is a place to type, a memory of what was typed, and a way to build the screen again from the same page.

That last point shapes most of the work. The page arrives as arguments to ShowScreen_Types and is not kept, so a callback from an input field would have nothing to redraw with. I therefore keep the list, the total, the page number and the page size in fields, and set them at the top of ShowScreen_Types. Doing it there and not in Open means the method remembers its page no matter who calls it, and the values are in place before ClearPanel runs.

I considered sending the text to the browser singleton and letting it fetch matching types across all pages. That would be the stronger search, but it rests on what the service behind it accepts, and nothing in this class tells me that it takes a name. A filter over the loaded page is something this class can do alone and correctly. The price is that it does not look at other pages, so the wording has to be honest: both the field caption and the result line speak of this page.

Hiding buttons instead of rebuilding them is the other route. It would need handles to the buttons and some way to switch them off, while the class already knows how to clear and refill its panel. Rebuilding also keeps the button map right without extra care, because TypeButtons is cleared directly after ClearPanel and only the buttons that are really shown get registered again. I extend the comment there, since an earlier filter is now a second source of stale ids.

The matching splits the text at spaces and asks that every word occurs somewhere in the name, ignoring case. Take a page with Holz, Naturstein, Stein hell and Fliese. Under the present lines all four reach the grid, always. With "stein" entered, Naturstein and Stein hell remain and the line above the grid reads 2 von 4. With "hell stein" only Stein hell remains, although the words are the other way round; a plain substring test on the whole text would find nothing there. I use an ordinal comparison that ignores case so the result does not change with the language settings of the machine.

When nothing matches, say for "glas" on that same page, an empty grid alone would look like a loading fault. The screen then states that no type on this page matches and that an empty field shows all again. Both messages appear only while a filter is active, so a page that has never been filtered gains the input field and nothing else. A type whose name is null is treated as having an empty name while filtering, so it drops out of the matches and does not raise an exception.

The numbers passed on to DisplayTypeList for paging stay the unfiltered ones. It would be wrong to hand it the count of matches as the total: with 45 entries at 20 per page, two matches on page one would make it look as if there were a single page, and the user could no longer reach the other 25 entries. So only the list argument changes, and the total, page and page size go through as before. DisplayTypeList keeps its signature too, which matters because it is protected and a derived class may call it.

The callback has to be calm about repeated calls. An input field of this kind probably reports its text when editing ends, which also happens when the user merely clicks into it and away again. Rebuilding the whole panel for that would be wasteful and could swallow the click that ended the editing. So the text is trimmed, compared with the active filter, and ignored if equal. Entering two spaces on an unfiltered page trims to the empty string and leaves the screen alone. After a real change the new filter is stored before the rebuild, so a second report of the same text during clearing finds no difference and stops. One wrinkle remains: if the user edits the text and then clicks a type button directly, the rebuild may come first and the click may need repeating.

Open resets the filter. The browser adds a Types_UI component and then calls Open on the one that GetComponent returns, which may well be an instance from an earlier visit with its fields intact. Without the reset, a filter from last time could silently empty a fresh page. Keeping it across page turns would be pleasant, but Open cannot tell a page turn from a new visit, and a page that starts complete is the less surprising choice. Callers keep passing the same four arguments.

I pass the active filter as the second argument of the input field, where the present screen uses an empty string for the ID field; it is probably the initial text, and that should be checked in the running panel, because otherwise the rebuilt field would look blank while the filter still applies. The result line quotes the filter as well, so the user can see it either way. The stored list is the caller's own and not a copy; if the browser refills it in place, a filter entered at that moment would work on the refilled content, which seems acceptable.

A test should pin down the matching first: "stein" keeps two of the four names above, "hell stein" keeps one, "STEIN" gives the same as "stein", and an empty filter returns the very list that came in. Next, that a filtered screen registers only the visible buttons in TypeButtons and that each still leads to its own type id. Then that the total, page and page size reaching DisplayTypeList are the same with and without a filter, that repeating the same text builds nothing, and that calling Open after a filter was set shows the full page.

@@ -1,8 +1,10 @@
 /*
  * Builds the material-type screen in the shared list panel of the WebMaterialBrowser_UI singleton,
- * with a header, a manufacturer button, a field for entering an mtextur ID directly, a one-column
- * grid of type buttons, pagination and a cancel footer. Open takes the singleton's panel first,
- * then ShowScreen_Types clears and rebuilds it. TypeButtons ties each grid button's id to its type
+ * with a header, a manufacturer button, a field for entering an mtextur ID directly, a field that
+ * filters the types of the current page by name, a one-column grid of type buttons, pagination and
+ * a cancel footer. Open takes the singleton's panel and resets the filter first, then
+ * ShowScreen_Types clears and rebuilds the panel; a changed filter runs ShowScreen_Types again
+ * with the page it was last given. TypeButtons ties each grid button's id to its type
  * id, so a click in DisplayMaterials can store that type under "type_id" and hand off to the
  * browser's DisplayMaterials coroutine.
  */
@@ -24,6 +26,19 @@
         /// DisplayTypeList and read by DisplayMaterials.
         /// </summary>
         private Dictionary<int, int> TypeButtons = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The trimmed text the type names are filtered by; empty means that all types of the
+        /// page are shown.
+        /// </summary>
+        private string typeFilter = "";
+
+        // The page ShowScreen_Types was last given, always unfiltered, so that ApplyTypeFilter can
+        // build the screen again.
+        private List<MtexType> currentTypes;
+        private int currentTotalEntries;
+        private int currentTypesPage;
+        private int currentTypesPerPage;
 
         #region Materialien mit Paginierung anzeigen
 
@@ -55,11 +70,33 @@
             WebMaterialBrowser_UI.Instance.StartCoroutine(WebMaterialBrowser_UI.Instance.DisplayMaterials());
         }
         
+        // Filter the types of the current page by name
+        private void ApplyTypeFilter(string value)
+        {
+            var newFilter = (value ?? "").Trim();
+
+            // Leaving the field without a change must not rebuild the screen.
+            if (newFilter == typeFilter)
+            {
+                return;
+            }
+
+            // The filter is stored before the rebuild, so a repeated call with the same text
+            // while the panel is being cleared ends at the check above.
+            typeFilter = newFilter;
+            ShowScreen_Types(currentTypes, currentTotalEntries, currentTypesPage, currentTypesPerPage);
+        }
+
         public void ShowScreen_Types(List<MtexType> typeClassList, int totalEntries, int typesPage, int typesPerPage)
         {
+            currentTypes = typeClassList;
+            currentTotalEntries = totalEntries;
+            currentTypesPage = typesPage;
+            currentTypesPerPage = typesPerPage;
+
             ListPanel.ClearPanel();
-            // The map is cleared together with the panel so ids from an earlier page neither
-            // linger nor collide with the keys that Add registers again.
+            // The map is cleared together with the panel so ids from an earlier page or filter
+            // neither linger nor collide with the keys that Add registers again.
             TypeButtons.Clear();
             ListPanel.ShowPanel("Material-Typ", "");
 
@@ -75,8 +112,20 @@
 
             ListPanel.GetSpawner(ListPanelAreaType.Tabs).AddDivider();
 
-            // Add Material Grid
-            DisplayTypeList(typeClassList, totalEntries, typesPage, typesPerPage);
+            // Type Filter, filled with the active filter because the field is rebuilt as well
+            ListPanel.GetSpawner(ListPanelAreaType.Tabs).AddInputField("Typen dieser Seite filtern", typeFilter, false, InputField.ContentType.Standard, null, ApplyTypeFilter);
+
+            var visibleTypes = FilterTypes(typeClassList);
+            if (typeFilter.Length > 0)
+            {
+                var filterResult = visibleTypes.Count == 0
+                    ? "Kein Typ auf dieser Seite passt zu \"" + typeFilter + "\". Ein leeres Feld zeigt wieder alle."
+                    : visibleTypes.Count + " von " + typeClassList.Count + " Typen auf dieser Seite passen zu \"" + typeFilter + "\".";
+                ListPanel.GetSpawner(ListPanelAreaType.Tabs).AddText(filterResult);
+            }
+
+            // Add Material Grid; the pagination keeps counting all entries, not only the visible ones
+            DisplayTypeList(visibleTypes, totalEntries, typesPage, typesPerPage);
 
             // Footer
             ListPanel.GetSpawner(ListPanelAreaType.Tabs).AddNavigation(DialogNavigationType.DialogCancel, Close);
@@ -85,6 +134,24 @@
 
             // The layout is refreshed only after every element has been added to the tabs area.
             StartCoroutine(((ListSpawner)ListPanel.GetSpawner(ListPanelAreaType.Tabs)).RefreshLayoutGroup());
+        }
+
+        /// <summary>
+        /// Returns the types whose name contains every word of the filter, in any order and
+        /// regardless of case. Without a filter the given list itself is returned.
+        /// </summary>
+        private List<MtexType> FilterTypes(List<MtexType> typeClassList)
+        {
+            if (typeFilter.Length == 0)
+            {
+                return typeClassList;
+            }
+
+            var words = typeFilter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return typeClassList
+                .Where(mtexType => words.All(word =>
+                    (mtexType.Name ?? "").IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
 
         protected void DisplayTypeList(List<MtexType> typeClassList, int totalEntries, int typesPage, int typesPerPage)
@@ -115,6 +182,9 @@
         public void Open(List<MtexType> typeClassList, int totalEntries, int typesPage, int typesPerPage)
         {
             ListPanel = WebMaterialBrowser_UI.Instance.ListPanel;
+            // The component may have been opened before; a filter from then must not hide types of
+            // the page that is opened now.
+            typeFilter = "";
             ShowScreen_Types(typeClassList, totalEntries, typesPage, typesPerPage);
         }
 
